The load evaluation control shows Low, Mid and High percentages that are worked out only from hours inside the lower and upper bounds. Hours outside the bounds appear only in the warning icons, and those icons are shown only when such hours exist. Nothing on the control says how many hours the graph and percentages cover, or what share of all reported hours fell within range. Hovering over the bar graph should show a short summary: hours in range, their share of all reported hours, and the hours below and above the bounds.

The data class does all the formatting up front. For a non-null summary it sums the Low, Mid and High load counts into totalcount. It turns each into a percentage label, rounded to one decimal place. The nearby comment says that hours below or above the bounds take no part in those percentages. The out-of-bound counts reach the screen only through BelowLowerToolTip and AboveUpperToolTip. Each is set only when its count is above zero, and the setter shows the matching icon only when the text is non-empty. So a reader sees "30.0% Low" and cannot tell whether that is 30% of every reported hour or 30% of a subset. The graph itself, grfLoads, gets bar values and no text at all.

The missing piece is a single view of the whole count: how many hours are in range, how many hours were reported in total, and the split below and above. The bar graph is the natural place to hover for this, because its bars are the in-range intervals. The control already owns a ToolTip, ttToolTip, and already attaches text to labels with SetToolTip. grfLoads sits on the same designer surface and is probably a Control-derived graph, so SetToolTip should accept it the same way. That still has to be confirmed against its declaration.

I could reword the existing percentage labels to include out-of-range hours. That would change texts a user already relies on, and the labels share a row across the top, so longer text would crowd the row. I could also widen the icon tooltips, but those icons are hidden when nothing is out of range, and that is exactly the case where "all reported hours are in range" is worth saying. A separate field on the data class keeps the rule that the setter does no formatting of its own. The new text is built in the constructor next to the other strings and copied through unchanged.

For the new field, IntervalSummaryToolTip, the constructor needs the below and above counts as doubles so it can add them to totalcount. I cast them explicitly rather than rely on an implicit conversion, because the declared type of those summary properties still has to be checked. The message is multi-line with "\n", which the ToolTip renders as separate lines. The "N hours below lower bound" wording follows the existing icon messages. When the reported total is zero there is no share to compute, so the text becomes "No operating data reported". That avoids a division by zero and a NaN in the output.

Take Low 3, Mid 5, High 2, one hour below and two above. Today the labels read "30.0% Low", "50.0% Mid", "20.0% High". Both icons appear, and the graph has no tooltip. With the new field, totalcount stays 10 and the reported total is 13. The share is 100*10/13 = 76.92…, which rounds to 76.9. The graph tooltip reads "10 hours in range (76.9% of 13 reported hours)", then "1 hours below lower bound" and "2 hours above upper bound". Take the same in-range counts with nothing outside. The icons stay hidden as before, and the graph says "10 hours in range (100.0% of 10 reported hours)" with zero below and above.

For a null summary the constructor sets the new field to the empty string, beside IntervalCounts = null. There are no counts to describe, and the over-maximum icon already says "No Data Supplied". In the setter the non-null branch copies the field to grfLoads right after handing it the bar values. An empty or null string gives no tooltip, which also covers objects made with the parameterless constructor. The null-value branch clears the graph tooltip with null, as it already does for the percentage labels. That stops a stale summary from surviving a reset.

Nothing existing changes. The percentage labels, icon tooltips, bottom values and bar counts are built exactly as now. The resize handler is untouched because no label text changes, and the constructor's placeholders stay the same.

A test of the data class should pin down four things: the exact summary text for the 3/5/2 with 1/2 case, the 100.0% case with no out-of-range hours, the zero-total message, and the empty string for a null summary. On the control, assigning null after a real data set should leave ttToolTip.GetToolTip(grfLoads) empty.

@@ -29,6 +29,9 @@
 			public string HighLoadToolTip;
 			public string BelowLowerToolTip;
 			public string AboveUpperToolTip;
+			// Shown on the bar graph: in-range hours against all reported hours, including those
+			// outside the bounds.
+			public string IntervalSummaryToolTip;
 			public int[] IntervalCounts;
 
 			public LoadEvaluationDisplayData()
@@ -69,6 +72,21 @@
 					double totalcount = loadcount.get_LoadCount(LoadLevelCountSummary.LoadLevelEnum.Low) + loadcount.get_LoadCount(LoadLevelCountSummary.LoadLevelEnum.Mid) + loadcount.get_LoadCount(LoadLevelCountSummary.LoadLevelEnum.High);
 					ThirtyPercentValue = $"{( (double)loadcount.LowerBound + (0.3 * (double)range) ):F1}";
 					SixtyPercentValue = $"{( (double)loadcount.LowerBound + (0.6 * (double)range) ):F1}";
+					// The graph tooltip accounts for every reported hour, including the ones below
+					// or above the bounds that the percentages leave out. With 10 hours in range,
+					// 1 below and 2 above, the share is 76.9% of 13 reported hours.
+					double belowcount = (double)loadcount.BelowLowerBoundaryCount;
+					double abovecount = (double)loadcount.AboveUpperBoundaryCount;
+					double reportedcount = totalcount + belowcount + abovecount;
+					if (reportedcount > 0)
+					{
+						IntervalSummaryToolTip = string.Format("{0} hours in range ({1:F1}% of {2} reported hours)\n{3} hours below lower bound\n{4} hours above upper bound",
+							totalcount, Math.Round(100 * totalcount / reportedcount, 1), reportedcount, belowcount, abovecount);
+					}
+					else
+					{
+						IntervalSummaryToolTip = "No operating data reported";
+					}
 					// With counts 3, 5 and 2 the total is 10, giving "30.0% Low", "50.0% Mid" and
 					// "20.0% High". Each value is rounded to one decimal and then formatted with
 					// F1.
@@ -95,6 +113,7 @@
 					SixtyPercentValue = "";
 					UpperBoundaryValue = "";
 					IntervalCounts = null;
+					IntervalSummaryToolTip = "";
 					LowLoadToolTip = "";
 					MidLoadToolTip = "";
 					HighLoadToolTip = "";
@@ -152,6 +171,7 @@
 					this.lblMidLoadPercentage.Text = value.MidLoadPercentage;
 					this.lblHighLoadPercentage.Text = value.HighLoadPercentage;
 					this.grfLoads.SetBarValues(value.IntervalCounts);
+					this.ttToolTip.SetToolTip(this.grfLoads, value.IntervalSummaryToolTip);
 				}
 				else
 				{
@@ -172,6 +192,7 @@
 					this.lblLowLoadPercentage.Text = "--- Low";
 					this.lblMidLoadPercentage.Text = "--- Mid";
 					this.lblHighLoadPercentage.Text = "--- High";
+					this.ttToolTip.SetToolTip(this.grfLoads, null);
 					this.grfLoads.SetBarValues(null);
 				}
 				// The value is stored before the resize call. That call is needed because the
